The add, delete and load handlers of the serial template form work on whichever form is active, not on the form that raised the event. If another window is in front at that moment, they freeze, read and check the wrong form, so an add or a delete can be allowed or refused on someone else's values. Every handler should act on the event's own form, as the update handlers already do. A delete whose template document cannot be created should also be refused with the exception message, as add and update are, instead of letting the exception escape.

The handlers for add, delete and load all start with `ConnectionHolder.Application.Forms.ActiveForm`. That expression answers the question of which window has focus, and the handlers need to know which form the data event belongs to. `OnFormDataUpdateBefore` already takes the second route and reads `businessObjectInfo.CurrentForm`. The comment above it even points out that the other handlers differ, without giving a reason for the difference.

The two forms are usually the same, because a user who presses Add or deletes a record is normally looking at that form. They can differ when a record is loaded while another window is in front, or when an action is triggered on a form that does not have focus. In that case the handler freezes the wrong window and copies its fields into an `ISerialTemplate` document. It then calls `SetBubbleEvent` on the strength of values that have nothing to do with the pending action.

Take an example with two forms, A and B, where the add event belongs to A and B is active. Under the present lines `form` is B, so `LoadFromForm` and `LoadToFormBeforeAdd` both receive B. If B's values fail the check, the add on A is blocked with an `ErrorDescription` about B. If B's values pass, `SetBubbleEvent(true)` lets A through although A is never checked. Under the new lines `form` is A, and both calls receive A.

The load handler has a further effect, because it does not only read. It calls `LoadFromForm` and then `LoadToForm` on the same form. With B active, the present code rewrites B from its own values and leaves the freshly loaded record on A without its refresh. With the event's form, the refresh lands on A and B is left alone.

The second weakness is in the delete handler. It calls `UdoFactoryClass.CreateDocument` before its inner `try`, so the `catch` that turns an exception into a refusal does not cover that call. The outer `catch` only rethrows. The add, update and load handlers create the document inside the guarded block, so only delete behaves this way.

As a second example, suppose `CreateDocument` throws an exception with the message "No connection" during a delete. The present code never reaches `SetBubbleEvent`, and the exception leaves `OnFormDataDeleteBefore`. What happens to the delete then depends on whoever calls the handler, which I would have to check. Under the new lines the call stands inside the guarded step, so the handler calls `SetBubbleEvent(false, "No connection")` and returns normally. That matches what add and update do with the same failure.

I could fix both points by replacing three lines and moving a fourth. That would work today, but it would leave four handwritten copies of the same frame: freeze, do the work, cancel on an exception, unfreeze. The misplaced `CreateDocument` call shows how such copies drift apart. I prefer one private method, `RunOnFrozenForm`, which owns that frame, so that each handler states only its own step.

The helper keeps the order that the handlers have now. `Freeze(true)` is inside the `try`, `SetBubbleEvent(false, e.Message)` is called in the `catch` while the form is still frozen, and `Freeze(false)` follows in the `finally`. I considered a smaller freeze-only helper wrapped by a second method with the `catch`. That would unfreeze the form before the cancel message is set, and it would also turn a failing `Freeze(false)` into a refusal. Neither change is wanted here, so a single method with all three clauses is the safer shape.

The step is passed as an `Action`, and each handler reads `CurrentForm` into a local variable first. This is necessary as well as tidy, because `businessObjectInfo` is a `ref` parameter and C# does not allow a lambda to capture one. Reading the form outside the step also means that a failure to obtain it still propagates through the outer `catch`, as it does now. Without a form there would be nothing to unfreeze anyway.

The helper's parameter is typed as `IForm`, the SAPbouiCOM interface that carries `Freeze`. The bean calls inside each step still use the captured local with the type that the event argument gives it. `LoadFromForm`, `LoadToFormBeforeAdd` and the others therefore receive the same static type that the update handler already passes. The file already imports both `System` and `SAPbouiCOM`, so no new import is needed.

`OnFormDataUpdateBefore` moves to the helper too, although its form is already correct. Its step still assigns the `udo` field and not a local, since the comment there says that `OnFormDataUpdateAfter` writes the same document back. Assigning a field from inside a lambda works the same way as before. I leave `OnFormDataUpdateAfter` outside the helper, because it has no cancelling `catch`, and using the helper would start to swallow its exceptions. The header comment should state that exception clearly, and the comment that contrasts the update handlers with the others has to go.

Some differences between the handlers are deliberate and stay. Delete signals only a refusal and leaves the bubble state unchanged when `CanDelete` passes, whereas add and update call `SetBubbleEvent(true)` explicitly. Load still sets the bubble to false when an exception occurs, even though the record is already loaded. Putting the permission logic into the helper would flatten these differences, so the helper knows nothing about checks and only handles exceptions.

For the rest of the program, the handler signatures and the public constructor stay as they are. Other files in the same folder override the same handlers with the same signatures, and nothing in this change asks anything new of them. The class is `partial`, so I should confirm that no other part already declares a `RunOnFrozenForm`. I also want to confirm that `CurrentForm` is filled for add, delete and load events. It probably is, since the update handler gets it from the same argument type.

Tests should use two forms, with the event raised for one while the other is active. For add, delete and load they should assert that only the event's form is frozen, read and unfrozen. A further case should make document creation fail during a delete and expect a refusal that carries the exception message, with the form unfrozen afterwards. One more should let `CanDelete` succeed and check that `SetBubbleEvent` is not called at all. Finally, a throwing step should show that the cancel call comes before `Freeze(false)`.

@@ -1,9 +1,11 @@
 /*
  * Checks and refreshes the serial-number template form around SAP Business One data events. For
- * add, update, delete and load, each handler freezes the form and builds a new ISerialTemplate
- * document through UdoFactoryClass. It copies the form's values into that document and then checks
- * them or writes them back. A false check or a caught exception cancels the pending action through
- * SetBubbleEvent, using the document's ErrorDescription or the exception message. The update pair
+ * add, update, delete and load, the handler takes the form that the event belongs to from the event
+ * argument, never the active form. RunOnFrozenForm freezes that form and runs the handler's step,
+ * which builds a new ISerialTemplate document through UdoFactoryClass, copies the form's values into
+ * it and then checks them or writes them back. A false check or an exception in the step cancels the
+ * pending action through SetBubbleEvent, using the document's ErrorDescription or the exception
+ * message. OnFormDataUpdateAfter freezes the form itself and lets exceptions escape. The update pair
  * shares the udo field, so OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having filled
  * it first.
  */
@@ -26,17 +28,35 @@
     {
         public SerialTemplateDataEventHandler() { }
 
+        // Runs one handler step while the form is frozen. Any exception in the step cancels the
+        // pending action with the exception message; it does not leave this method.
+        private void RunOnFrozenForm(IForm form, Action step)
+        {
+            try
+            {
+                form.Freeze(true);
+                step();
+            }
+            catch (Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen after a failure.
+                form.Freeze(false);
+            }
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-
+                var form = businessObjectInfo.CurrentForm;
+                RunOnFrozenForm(form, () =>
+                {
                     // The factory result is cast to ISerialTemplate for ErrorDescription and to
                     // UIUDOBean for the methods that move data between form and document.
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_CTenplateForSeiralNumbers) as ISerialTemplate;
@@ -48,18 +68,7 @@
                         SetBubbleEvent(false, udo.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    // Any exception while reading or checking the form also blocks the add, this
-                    // time with the exception message.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form from staying frozen after a failure.
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -86,13 +95,9 @@
         {
             try
             {
-                // Unlike the add, delete and load handlers, the update handlers take the form from
-                // the event argument rather than from the active form.
-                var form = businessObjectInfo.CurrentForm;
-
-                try
-                {
-                    form.Freeze(true);
+                var form = businessObjectInfo.CurrentForm;
+                RunOnFrozenForm(form, () =>
+                {
                     
                     // The document goes into the shared udo field, not a local, so
                     // OnFormDataUpdateAfter can write this same document back to the form.
@@ -103,15 +108,7 @@
                         SetBubbleEvent(false, udo.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -159,26 +156,18 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_CTenplateForSeiralNumbers) as ISerialTemplate;
-                try
-                {
-                    form.Freeze(true);
+                var form = businessObjectInfo.CurrentForm;
+                RunOnFrozenForm(form, () =>
+                {
+                    // Created inside the step, so that a failure here refuses the delete as well.
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_CTenplateForSeiralNumbers) as ISerialTemplate;
                     (udo as UIUDOBean).LoadFromForm(form);
 
                     // Only a refusal is signalled. When CanDelete passes, the bubble state is left
                     // unchanged.
                     if (!udo.CanDelete())
                         SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -191,26 +180,18 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
+                var form = businessObjectInfo.CurrentForm;
+
+                // An exception in this step sets the bubble to false with the exception message,
+                // even though the load has already taken place.
+                RunOnFrozenForm(form, () =>
+                {
                     // The freshly loaded record is read into a new document and at once written
                     // back to the form through LoadToForm.
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_CTenplateForSeiralNumbers) as ISerialTemplate;
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception e)
-                {
-                    // An exception here sets the bubble to false with the exception message, even
-                    // though the load has already taken place.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
